When Pay Bill is checked and the Supplier field is empty, an upload fails with "Supplier UID is required to pay bill", but only after the bill has already been created in the company file. This is easy to hit when converting a purchase order. Payment field values are also read that late, so a bad one can fail the upload at the same point. The user sees an error, corrects the field, uploads again and probably gets a second bill. Problems with the payment inputs should stop the upload before any bill is created, with the same message as today.

The payment step in UploadDocument does three things once Pay Bill is checked: it checks that the Supplier header field has a value, it reads the payment fields, and it calls PaySupplierBill. All of that sits below the two document_references.Add calls, and those record created_bill.Number and upload_bill_uid. So by the time the supplier check runs, the bill exists in the company file and its references are recorded. The check needs nothing from the bill, only the upload field set, yet it can turn an upload that has already created a bill into ActionResult.Error.

The cause is purely the order of the work. Of the three steps, only PaySupplierBill needs the bill's UID. The supplier check and ReadPaymentFields depend on upload_field_set and context, which are method arguments available from the start. I therefore want both to run right after the connection is made, before convert_order is even looked at, so that neither creation path has begun when they fail.

Take a conversion with Convert Purchase Order To Bill set to some order, Pay Bill checked and Supplier empty. Under the present lines the order is converted, the bill is read back, BillNumber and BillUid are added, and then the user gets "Supplier UID is required to pay bill" and Error. With the new order, the same message and the same Error come back before the conversion, and no reference is recorded because there is no bill to refer to. Conversion is the likeliest way into this, since the header supplier otherwise plays no part there.

The second example is a filled-in Supplier with a payment Date such as "soon". ReadPaymentFields passes that text to ConvertToDate. I have not checked whether that helper throws or falls back to a default value; if it throws, the present code lands in the method's exception handling with a bill already created, while the new code lands there with none. If it falls back quietly, the result is as it is today: the payment is attempted with whatever came back. The same reasoning covers ConvertToGuid for the supplier and the payment Account.

One alternative is to keep the check where it is and take the supplier from the bill that was read back. That would help the conversion case, but it changes which value pays the bill when the header supplier differs, and it does nothing for unreadable payment values. Deleting the bill after a failure is worse still, because the clean-up can fail too and it would remove something the user may want to keep. Checking first avoids both problems.

I do not make Account, Date or Total mandatory at this point. The existing comment says that empty payment fields keep their defaults, and tightening that would be a separate decision. A payment that PaySupplierBill itself refuses still happens after creation and still reports "Bill uploaded okay, but payment failed with error: ", which is accurate because the bill really is there.

To carry the result down to the payment step I keep the checkbox value in a local, pay_bill, and test that again later instead of testing the payment details for null. Starting the details from default(SupplierPaymentFields) means the code does not care whether that type is a class or a struct. A caller can notice two small shifts: the payment field log lines now come before the bill's own, and if both the supplier and some other header value are wrong, the supplier message comes first. The settings comment that says the checkbox is read only after the bill is read back becomes false, so it has to change too, and the summary on ReadPaymentFields should say why it runs early.

A test should check Pay Bill with an empty Supplier on both the new-bill and the conversion path, expecting Error, the existing message, no creation call and an empty reference collection. It should also confirm that a complete set of payment values still pays the created bill's UID, and that with Pay Bill unchecked an empty Supplier does not block a conversion.

@@ -70,7 +70,8 @@
             // The bill type values must be the strings the switch in UploadDocument tests: Item,
             // Miscellaneous, Professional and Service. Any other value reaches no case, so
             // response_okay stays false and the upload returns Error. The pay bill checkbox is
-            // read only after the bill has been created and read back.
+            // read before the bill is created, so that the payment inputs can be checked first;
+            // the payment itself is made after the bill has been read back.
             upload_settings.AddCheckBoxSetting(PAY_BILL, "Pay Bill", "Check this option to pay the uploaded bill.", "true", "false", false);
 
             return true;
@@ -209,7 +210,36 @@
                 if (!_connector.GetOrCreateClient(context, connection_settings, out connection))
                     return ActionResult.Error;
 
-                // Read first because its presence chooses between the two creation paths. Both
+                // Check and read everything the payment needs before any bill is created, so that
+                // a missing supplier or an unreadable payment value cannot leave an unpaid bill
+                // behind in the company file.
+                var pay_bill = upload_settings[PAY_BILL].Checked;
+                var supplier_payment_fields = default(SupplierPaymentFields);
+                if (pay_bill)
+                {
+                    // The supplier comes from the header field even on the conversion path, where
+                    // it is otherwise unused. Paying a converted bill therefore still needs a
+                    // Supplier value.
+                    var supplier_setting = upload_field_set.BuiltinFields["Supplier"];
+                    if (string.IsNullOrEmpty(supplier_setting.Value))
+                    {
+                        const string error_message = "Supplier UID is required to pay bill";
+                        context.Logger.LogWarning(error_message);
+                        context.LogUserErrorMessage(error_message);
+                        return ActionResult.Error;
+                    }
+
+                    // Converted directly with ConvertToGuid and no lookup, in line with the
+                    // "Supplier UID" wording of the error above.
+                    var supplier_uid = supplier_setting.Value.ConvertToGuid();
+
+                    // Payment fields are optional here; any left empty keep their defaults from
+                    // new SupplierPaymentFields().
+                    context.Logger.LogInformation("Extracting payment field values from upload fields");
+                    supplier_payment_fields = ReadPaymentFields(context, upload_field_set.FieldSets[PAYMENT_FIELD_NAME].Fields, supplier_uid);
+                }
+
+                // The presence of this value chooses between the two creation paths. Both
                 // paths fill upload_bill_uid, which is then used to read the bill back.
                 var convert_order = upload_field_set.BuiltinFields["Convert Purchase Order To Bill"].Value;
 
@@ -304,30 +334,9 @@
                 document_references.Add("BillUid", "Bill UID", upload_bill_uid.ToString(), upload_bill_uid.ToString(), upload_bill_uid.ToString(), DocumentReferenceTypes.Identifier);
 
                 // Pay bill?
-                if (upload_settings[PAY_BILL].Checked)
-                {
-                    // The supplier comes from the header field even on the conversion path, where
-                    // it is otherwise unused. Paying a converted bill therefore still needs a
-                    // Supplier value.
-                    var supplier_setting = upload_field_set.BuiltinFields["Supplier"];
-                    if (string.IsNullOrEmpty(supplier_setting.Value))
-                    {
-                        const string error_message = "Supplier UID is required to pay bill";
-                        context.Logger.LogWarning(error_message);
-                        context.LogUserErrorMessage(error_message);
-                        return ActionResult.Error;
-                    }
-
-                    // Converted directly with ConvertToGuid and no lookup, in line with the
-                    // "Supplier UID" wording of the error above.
-                    var supplier_uid = supplier_setting.Value.ConvertToGuid();
-
-                    // header (supplier uid) is required, additional payment fields are optional
-                    context.Logger.LogInformation("Extracting payment field values from upload fields");
-                    // Payment fields are optional here; any left empty keep their defaults from
-                    // new SupplierPaymentFields().
-                    var supplier_payment_fields = ReadPaymentFields(context, upload_field_set.FieldSets[PAYMENT_FIELD_NAME].Fields, supplier_uid);
-
+                if (pay_bill)
+                {
+                    // The payment details were checked and read before the bill was created.
                     if (!connection.PaySupplierBill(supplier_payment_fields, upload_bill_uid, out status_message))
                     {
                         // The bill and its references remain recorded and only the payment failed,
@@ -578,6 +587,8 @@
         /// <summary>
         /// Builds the payment details for PaySupplierBill. SupplierUID always comes from the
         /// caller; the other properties are set only from non-empty fields with a matching name.
+        /// UploadDocument calls this before it creates the bill, so an exception from a conversion
+        /// here leaves no bill behind.
         /// </summary>
         private static SupplierPaymentFields ReadPaymentFields(IContext context, IEnumerable<ITargetField> upload_fields, Guid supplier_uid)
         {
